Column and index lookups lose the owner of a table. GetSchema, FieldList, FieldExist and TableLayout accept names like "sales.orders", but the owner part is dropped and only the bare table name is sent to the provider. When two owners have tables with the same name, their columns come back mixed together. TableLayout then stops at the first repeated column name. An owner-qualified name should describe only that owner's table, and an unqualified name should behave as it does now. Separately, the restriction setup builds broken arrays when a collection has more than one accepted restriction, and that should be fixed too.

Today GetSchema(tableName, index) passes the name through FixUpTable, which throws away everything up to the first dot and then strips brackets. So "[sales].[orders]" becomes "orders" before any restriction is built. GetRestrictions then copies the stored restriction list for "Columns" or "IndexColumns" and overwrites its last entry with that bare name. The owner the caller gave never reaches the provider. Every table called "orders" is described, whatever its owner.

The root of this is how SetupRestrictions records what it learns. It splits the collections into two families. Tables and views accept only owner-type restriction names, and columns and indexes accept only table-type names. For each accepted row it appends RestrictionNumber - 1 nulls and then the name. A collection therefore remembers exactly one slot, and GetRestrictions can only fill "the last one". There is nowhere to put a second value, such as the owner for a column lookup.

The appending also has a real defect of its own. If a collection had two accepted restrictions, say "owner" at number 2 and "table_schema" at number 3, the second row appends two more nulls after the first name. That gives a list of five entries instead of three, and the last entry sits at the wrong position. It never shows with the current name lists on the usual provider, but it is wrong for any provider that reports more than one matching name.

Here is a concrete case. Suppose dbo.orders and sales.orders both exist and both start with an "id" column. FieldList("sales.orders") currently queries Columns with [null, null, "orders"] (on SqlClient the table restriction is probably number 3). Both tables' columns come back. After the ORDINAL_POSITION sort the two "id" rows are adjacent, so the list reads "id", "id", and so on, interleaved. TableLayout on the same name adds "id" and then throws on the duplicate key. Its catch stops the loop, and the map holds one entry. After the change the same call queries [null, "sales", "orders"]. Only sales.orders answers, the list is that table's columns in order, and TableLayout gets a full map.

I want each recorded collection to know two positions, where its owner goes and where its table goes, rather than a list of names. The nested schemaLayout class drops its Restrictions list and gets OwnerSlot and TableSlot, both -1 when unknown. SetupRestrictions now treats all five collection names alike. fRestrictionNames marks the owner slot and fDetailRestrictionNames marks the table slot. The slot is RestrictionNumber - 1, rows with a number below 1 are skipped, and the first accepted name of each kind wins. Storing positions instead of appending fixes the null-stacking bug as a side effect. The name arrays keep their names, and only their comment changes to say what each one now means.

GetRestrictions becomes one private method that takes an owner and a table. A null value is left out. The array is sized to the highest slot actually filled, so trailing empty restrictions are not sent. The "IndexColumns" to "Indexes" swap through ref stays exactly as it is. Two rules keep the old results. An owner with no known slot is silently dropped, which is what happens to owners now. A table with no known slot gives an empty array, because a Columns query with only an owner would describe every table that owner has.

I considered keeping the old "replace the last entry" shape and adding an "owner goes one slot earlier" trick, which the index fallback in GetSchema already does with restricted.Length - 2. That only works while the owner happens to sit directly before the table. It also says nothing about whether the provider has an owner restriction at all. Reading both positions from the Restrictions collection is the honest version, and the index fallback can use it too.

GetTableNames has to keep producing the same arrays. It now passes its owner and a null table. A layout with the owner at position 1 gives [null, owner], which is what it sends today. An empty owner still arrives as "" and is still placed, so the restricted query followed by the full-list fallback runs as before. A null owner used to yield [null, null], which lists everything. Now it yields an empty array, which lists everything directly, so the rows are the same. Tables and views now also record a table slot. GetTableNames never passes a table, so that slot changes nothing there.

For the owner part I add a small private helper next to FixUpTable. It returns the text before the first dot with brackets removed, or null. It gives null when there is no dot, when the dot is at index 0 (FixUpTable keeps such names whole), when more than one dot is present, or when the prefix is empty after stripping. The multi-dot case matters. FixUpTable turns "a.b.c" into "b.c", which already matches nothing sensible, and guessing whether "a" is a database or an owner would only add a second wrong restriction. A bracketed owner containing a dot is equally mishandled by FixUpTable today, so I leave that alone.

The index branch of GetSchema changes shape. It still runs only when an index lookup returned no rows and restrictions were known. It uses the caller's owner if one was given and otherwise asks GetOwner, as before. It now builds the "Indexes" array from the "Indexes" layout instead of patching the IndexColumns array. For an unqualified "employee" on the usual provider this is the same call as today, [null, "dbo", "employee"] against "Indexes". The guard moves from restricted.Length > 1 to > 0, because the owner position no longer depends on the IndexColumns array being long enough. If the "Indexes" layout has no table slot, the fallback is now skipped rather than guessed. I accept that edge.

I deliberately do not fall back to an owner-less column query when the owner-qualified one returns nothing. An owner that has no such table really has no columns. Silently describing some other owner's table is the very mixing this work removes. GetTableNames' full-list fallback exists for listings, where an empty result is unhelpful. A column description has no such excuse.

Nothing public changes its signature. GetOwner keeps its fixed third-position query, since it does not go through the layouts. Callers that pass bare names get identical arrays and identical results. The only visible difference is for names carrying an owner prefix. For those, GetSchema, GetSchemasa, FieldList, FieldExist and TableLayout now describe just that owner's table. The comments on SchemaGet, the name arrays, SetupRestrictions, GetRestrictions, GetSchema, FieldList and TableLayout need rewording to match, and the old comment about the second-to-last slot becomes false.

A test should pin down a few things. FieldList("sales.orders") and FieldList("dbo.orders") give different, non-interleaved lists when both tables exist. TableLayout on a qualified name returns every column. FieldList("[dbo].[employee]") and GetSchemasa("employee", true) return what they return now. GetTableNames() and GetTableNames("dbo") list the same tables as before. A qualified name with an owner that lacks the table gives an empty list.

@@ -244,13 +244,15 @@
         /// </summary>
         private List<SqlStmt> stmts = new List<SqlStmt>();
         /// <summary>
-        /// One entry per lowercased collection name, holding the accepted restriction names at
-        /// their restriction positions. SetupRestrictions fills it when it is first needed.
+        /// One entry per lowercased collection name, holding the positions of its owner and table
+        /// restrictions. SetupRestrictions fills it when it is first needed.
         /// </summary>
         private List<schemaLayout> SchemaGet = new List<schemaLayout>();
         /// <summary>
-        /// Lowercase names matched against the provider's Restrictions rows. The first two arrays
-        /// serve table and view listings, the last two serve column and index details.
+        /// Lowercase names matched against the provider's Restrictions rows. Every collection in
+        /// fCollectionNames or fDetailCollectionNames is recorded; a restriction named in
+        /// fRestrictionNames marks its owner position and one named in fDetailRestrictionNames
+        /// marks its table position.
         /// </summary>
         private static string[] fCollectionNames = { "tables", "views" };
         private static string[] fRestrictionNames = { "owner", "table_schema", "table_schem", "databasename" };
@@ -450,6 +452,21 @@
             return s;
         }
         /// <summary>
+        /// Returns the owner part of an "owner.table" name with brackets removed: "[sales].[Orders]"
+        /// gives "sales". A name with no dot, a leading dot at index 0, more than one dot or an
+        /// empty owner gives null, so the lookup is not restricted by owner.
+        /// </summary>
+        private string OwnerOf(string tableName)
+        {
+            int fStart = tableName.IndexOf(".");
+            if ((fStart <= 0) || (tableName.IndexOf(".", fStart + 1) >= 0))
+                return null;
+            string own = tableName.Substring(0, fStart).Replace("[", "").Replace("]", "");
+            if (own.Length == 0)
+                return null;
+            return own;
+        }
+        /// <summary>
         /// Case-insensitive match on schemaName, so "Tables" finds the stored "tables".
         /// </summary>
         private static Predicate<schemaLayout> ByName(string name)
@@ -458,9 +475,11 @@
         }
         /// <summary>
         /// Needs an existing connection, and nothing here is caught, so the callers' try blocks
-        /// handle failures. Each Restrictions row is checked first against the table/view lists,
-        /// then against the detail lists. Each accepted restriction name is stored after
-        /// RestrictionNumber - 1 nulls, so a row with number 2 yields [null, name].
+        /// handle failures. Each Restrictions row of a known collection is checked against the
+        /// owner names and the table names. An accepted row stores its position,
+        /// RestrictionNumber - 1, as the owner or table position of that collection, so a row
+        /// "owner" with number 2 gives owner position 1. The first accepted name of each kind
+        /// keeps its position.
         /// </summary>
         public void SetupRestrictions()
         {
@@ -468,11 +487,10 @@
             DataTable restts = dbConnection.GetSchema("Restrictions");
             if (restts != null)
             {
-                List<string> collections, restricts;
                 List<string> coll = new List<string>(SqlConn.fCollectionNames);
-                List<string> restr = new List<string>(SqlConn.fRestrictionNames);
-                List<string> dcoll = new List<string>(SqlConn.fDetailCollectionNames);
-                List<string> drestr = new List<string>(SqlConn.fDetailRestrictionNames);
+                coll.AddRange(SqlConn.fDetailCollectionNames);
+                List<string> ownr = new List<string>(SqlConn.fRestrictionNames);
+                List<string> tabr = new List<string>(SqlConn.fDetailRestrictionNames);
 
                 myDataRow mDr = new myDataRow();
                 foreach (DataRow dr in restts.Rows)
@@ -480,64 +498,49 @@
                     mDr.DataRow = dr;
                     // Lowercased so it can match the lowercase name lists.
                     string sname = mDr.fetch("CollectionName").ToLower();
-                    for (int rs = 0; rs < 2; rs++)
+                    if (!coll.Contains(sname))
+                        continue;
+                    string rname = mDr.fetch("RestrictionName").ToLower();
+                    bool isOwner = ownr.Contains(rname);
+                    bool isTable = tabr.Contains(rname);
+                    // A restriction that names neither an owner nor a table adds nothing.
+                    if (!isOwner && !isTable)
+                        continue;
+                    // Restriction numbers start at 1; the position in the array is one less.
+                    int slot = mDr.ifetch("RestrictionNumber") - 1;
+                    if (slot < 0)
+                        continue;
+                    int si = SchemaGet.FindIndex(ByName(sname));
+                    if (si < 0)
                     {
-                        if (rs == 0)
-                        {
-                            collections = coll;
-                            restricts = restr;
-                        }
-                        else
-                        {
-                            collections = dcoll;
-                            restricts = drestr;
-                        }
-                        if (collections.Contains(sname))
-                        {
-                            string rname = mDr.fetch("RestrictionName").ToLower();
-                            // A matching collection whose restriction name isn't accepted adds
-                            // nothing.
-                            if (!restricts.Contains(rname))
-                                break;
-                            int si = SchemaGet.FindIndex(ByName(sname));
-                            if (si < 0)
-                            {
-                                schemaLayout sl = new schemaLayout();
-                                sl.schemaName = sname;
-                                sl.Restrictions = new System.Collections.ArrayList();
-                                SchemaGet.Add(sl);
-                                // Finds the index of the entry that was just added.
-                                si = SchemaGet.FindIndex(ByName(sname));
-                            }
-                            int restNum = mDr.ifetch("RestrictionNumber");
-                            restNum--;
-                            for (int i = 0; i < restNum; i++)
-                                SchemaGet[si].Restrictions.Add(null);
-                            SchemaGet[si].Restrictions.Add(rname);
-                            break;
-                        }
+                        schemaLayout sl = new schemaLayout();
+                        sl.schemaName = sname;
+                        SchemaGet.Add(sl);
+                        si = SchemaGet.Count - 1;
                     }
+                    if (isOwner && (SchemaGet[si].OwnerSlot < 0))
+                        SchemaGet[si].OwnerSlot = slot;
+                    if (isTable && (SchemaGet[si].TableSlot < 0))
+                        SchemaGet[si].TableSlot = slot;
                 } //foreach
                 restts = null;
             } //if restricts
         } //SetupRestrictions
-        private string[] GetRestrictions(ref string sname, string rest)
-        {
-            string rname = string.Empty;
-            return GetRestrictions(ref sname, rest, ref rname);
-        }
-        /// <summary>
-        /// Copies the stored restriction list and replaces its last entry with rest. The replaced
-        /// name comes back in rname, so [null, "owner"] with rest "sales" gives [null, "sales"] and
-        /// rname "owner". An unknown collection gives an empty array. If setup matched nothing,
-        /// SchemaGet stays empty and setup runs again on every call.
-        /// </summary>
-        private string[] GetRestrictions(ref string sname, string rest, ref string rname)
+        /// <summary>
+        /// Builds the restriction array for a collection with owner and table at the positions
+        /// SetupRestrictions found for them. A null value is left out and the array ends at the
+        /// last position filled, so owner "sales" alone gives [null, "sales"] when the owner is at
+        /// position 1, and owner "sales" with table "orders" gives [null, "sales", "orders"] when
+        /// the table is at position 2. An owner with no known position is dropped. A table with no
+        /// known position, or an unknown collection, gives an empty array, because a query without
+        /// the table would describe every table. If setup matched nothing, SchemaGet stays empty
+        /// and setup runs again on every call.
+        /// </summary>
+        private string[] GetRestrictions(ref string sname, string owner, string table)
         {
             if (SchemaGet.Count == 0)
                 SetupRestrictions();
             string[] result = new string[0];
-            rname = string.Empty;
             int si = SchemaGet.FindIndex(ByName(sname));
             // With no "IndexColumns" entry, "Indexes" is used instead. Through ref, the caller's
             // sname changes too, so it queries that collection.
@@ -548,12 +551,19 @@
             }
             if (si >= 0)
             {
-                System.Collections.ArrayList ar = new System.Collections.ArrayList(SchemaGet[si].Restrictions);
-                if (ar.Count > 0)
-                {
-                    rname = ar[ar.Count - 1].ToString();
-                    ar[ar.Count - 1] = rest;
-                    result = (string[])ar.ToArray(typeof(string));
+                schemaLayout sl = SchemaGet[si];
+                if ((table != null) && (sl.TableSlot < 0))
+                    return result;
+                int ownSlot = (owner != null) ? sl.OwnerSlot : -1;
+                int tabSlot = (table != null) ? sl.TableSlot : -1;
+                int last = Math.Max(ownSlot, tabSlot);
+                if (last >= 0)
+                {
+                    result = new string[last + 1];
+                    if (ownSlot >= 0)
+                        result[ownSlot] = owner;
+                    if (tabSlot >= 0)
+                        result[tabSlot] = table;
                 }
             }
             return result;
@@ -589,7 +599,7 @@
                     dbConnect();
                 DataTable dt = null;
                 string collName = view ? "Views" : "Tables";
-                string[] restricted = GetRestrictions(ref collName, owner);
+                string[] restricted = GetRestrictions(ref collName, owner, null);
                 // With all set, the owner argument is ignored and every row is listed.
                 if (all || (restricted.Length == 0))
                 {
@@ -681,8 +691,11 @@
         }
 
         /// <summary>
-        /// Strips owner and brackets, then queries with the table name in the last accepted
-        /// restriction slot. With no known restrictions, no query runs and the table stays empty.
+        /// Reads the owner from a single "owner." prefix, strips it and the brackets, then queries
+        /// with the table name in its restriction position and, when an owner was given and the
+        /// collection has an owner position, the owner in that position, so only that owner's
+        /// table is described. A name without an owner prefix describes every table of that name.
+        /// With no known table restriction, no query runs and the table stays empty.
         /// Sorting happens only when ORDINAL_POSITION exists, and a sort failure keeps the unsorted
         /// table. Any other error is logged under "FieldList" and returns an empty table, so
         /// callers never get null.
@@ -694,21 +707,25 @@
             {
                 if (!Connected())
                     dbConnect();
+                string owner = this.OwnerOf(tableName);
                 tableName = this.FixUpTable(tableName);
                 string collName = index ? "IndexColumns" : "Columns";
-                string[] restricted = GetRestrictions(ref collName, tableName);
+                string[] restricted = GetRestrictions(ref collName, owner, tableName);
                 if (restricted.Length > 0)
                     dt = dbConnection.GetSchema(collName, restricted);
-                // For indexes with no rows, the owner goes into the second-to-last slot and
-                // "Indexes" is queried; [null, null, "orders"] with owner "sales" becomes [null,
-                // "sales", "orders"].
-                if (index && (dt.Rows.Count == 0) && (restricted.Length > 1))
-                {
-                    string own = this.GetOwner(tableName);
+                // For indexes with no rows, "Indexes" is queried with the owner in its own
+                // position: the given owner, or else the one GetOwner finds. "orders" with owner
+                // "sales" gives [null, "sales", "orders"] when the owner is at position 1 and the
+                // table at position 2.
+                if (index && (dt.Rows.Count == 0) && (restricted.Length > 0))
+                {
+                    string own = (owner != null) ? owner : this.GetOwner(tableName);
                     if (own.Length > 0)
                     {
-                        restricted[restricted.Length - 2] = own;
-                        dt = dbConnection.GetSchema("Indexes", restricted);
+                        string idxName = "Indexes";
+                        string[] idxRestricted = GetRestrictions(ref idxName, own, tableName);
+                        if (idxRestricted.Length > 0)
+                            dt = dbConnection.GetSchema(idxName, idxRestricted);
                     }
                 }
                 try
@@ -737,7 +754,8 @@
 
         /// <summary>
         /// Maps each lowercase column name to its lowercase DATA_TYPE. A duplicate name or a
-        /// missing column makes the loop stop, keeping the entries added so far.
+        /// missing column makes the loop stop, keeping the entries added so far. An "owner.table"
+        /// name keeps another owner's table of the same name out of the map.
         /// </summary>
         public Dictionary<string, string> TableLayout(string Table)
         {
@@ -756,7 +774,7 @@
         }
         /// <summary>
         /// Lowercase column names in ordinal order; a failure partway returns the names read so
-        /// far.
+        /// far. An "owner.table" name lists only that owner's columns.
         /// </summary>
         public string[] FieldList(string Table)
         {
@@ -866,10 +884,14 @@
         {
             public string schemaName;
             /// <summary>
-            /// Position i holds the accepted name for restriction number i + 1, with null in the
-            /// positions before it.
+            /// Zero-based position of the owner restriction (restriction number minus 1), or -1
+            /// when the collection has no accepted owner restriction.
             /// </summary>
-            public System.Collections.ArrayList Restrictions;
+            public int OwnerSlot = -1;
+            /// <summary>
+            /// Zero-based position of the table restriction, or -1 when there is none.
+            /// </summary>
+            public int TableSlot = -1;
         }
     } //SqlConn
 }
